Creating the user database on first use can stop partway, through an error or because the program ends. What remains is a file under the real database name that lacks its table or its first administrator. The next start sees that file, takes the database as present and never makes it properly. A database that exists should always be complete, and an interrupted creation should simply be possible again. Creating over an existing database must still fail and leave it untouched, though the exception type may differ.

Create calls CreateDatabase on a SqlCeEngine with the real ConnectionString, and only then opens a connection to create the Users table and put in the administrator its summary promises. The file therefore carries its final name from the first step, while it is still empty. Exists looks only at whether a file called FileName lies in the data directory, so it cannot tell an empty database from a finished one. The main form calls Create only when Exists is false and its first-use setting is on, so a half-made file blocks every later attempt.

Take a start where CreateDatabase succeeds and the program is ended before CREATE TABLE runs. Under the present lines FileName is on disk, Exists gives true at the next start, Create is skipped, and the first query against Users probably fails for want of the table. Under the new lines only FileName with ".new" appended is on disk, Exists gives false, and Create clears the leftover and starts afresh. In an undisturbed run both versions end with FileName in place and Exists giving true.

The obvious smaller remedy is to catch a failure while the table is being made, delete the file and rethrow. That handles an exception but not a process that is killed or a machine that loses power, which leaves exactly the same file behind. A transaction does not help either, because the file exists before any transaction can begin. Making Exists open the database and look for the table would turn a cheap check into one that can itself throw. Building under another name and renaming at the end covers every interruption with one rule: the real name means finished.

To do that I need the connection string and the path for two file names, so both come from small private helpers that take the name. ConnectionString passes FileName to the same format string and yields the same text as now, which matters because the main form keeps it in a field and the tests open connections with it. The work on the table moves to its own method, so that its connection is disposed before the rename; SQL Server Compact holds the file while a connection is open. I also dispose the engine, for the same reason. Both names are in one directory, so the move is a plain rename.

Two differences remain for a caller. If FileName already exists, CreateDatabase fails at once today; now the work is done under the other name and File.Move throws an IOException, leaving the existing file alone and the spare one to be cleared next time. Create also reads the DataDirectory value itself now, so it needs that to be set, as Exists already does. The main form evaluates Exists first, so nothing changes there; the tests that call Create directly probably set it too, but that should be checked. A half-made file already sitting under the real name is not repaired and has to be deleted by hand.

A test should put a junk file under the ".new" name, call Create, and expect Exists to be true, the Users table to be readable through ConnectionString and the junk file to be gone. A second should call Create twice, expect the second call to throw, and find the first database still usable.

@@ -15,27 +15,57 @@
     {
         public const string FileName = "BelvoniaDB#1.sdf";
 
+        /// <summary>The name a new database has while it is being made; see <see cref="Create"/>.</summary>
+        private const string UnfinishedFileName = FileName + ".new";
+
         /// <summary>The user ID of the administrator a new database starts with; first-use setup replaces it.</summary>
         public const string FirstAdministrator = "Administrator";
 
         public static string ConnectionString
         {
-            get { return string.Format("Data Source=|DataDirectory|\\{0};Encrypt Database=True;Password={1};Persist Security Info = false;", FileName, "<database-password>"); }
+            get { return ConnectionStringFor(FileName); }
         }
 
         public static bool Exists
         {
-            get { return File.Exists(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), FileName)); }
+            get { return File.Exists(PathOf(FileName)); }
+        }
+
+        private static string ConnectionStringFor(string fileName)
+        {
+            return string.Format("Data Source=|DataDirectory|\\{0};Encrypt Database=True;Password={1};Persist Security Info = false;", fileName, "<database-password>");
+        }
+
+        private static string PathOf(string fileName)
+        {
+            return Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), fileName);
         }
 
         /// <summary>
         /// Makes the database with its table and one administrator, who has no password yet (so
         /// cannot log in) and a password date ten years back (so has to change it at once).
+        /// It gets its real file name only when all of this is in it, so a database that
+        /// <see cref="Exists"/> is complete; what an interrupted attempt left is made anew.
         /// </summary>
         public static void Create()
         {
-            new SqlCeEngine(ConnectionString).CreateDatabase();
-            using (var con = new SqlCeConnection(ConnectionString))
+            var unfinished = PathOf(UnfinishedFileName);
+            if (File.Exists(unfinished))
+                File.Delete(unfinished);
+
+            var connectionString = ConnectionStringFor(UnfinishedFileName);
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                engine.CreateDatabase();
+            }
+            Fill(connectionString);
+            File.Move(unfinished, PathOf(FileName));
+        }
+
+        /// <summary>Puts the table and the first administrator into a new, empty database.</summary>
+        private static void Fill(string connectionString)
+        {
+            using (var con = new SqlCeConnection(connectionString))
             {
                 con.Open();
                 using (var cmd = new SqlCeCommand("CREATE TABLE Users ([UserID] nvarchar(20) NOT NULL UNIQUE, [User Name] nvarchar(100) NOT NULL, [Role] int NOT NULL, [Password] nvarchar(256) NOT NULL, [DateSet] datetime, [OldData] bit NOT NULL)", con))
